On the quote communication screen, tapping a tab only tells the tab service. The selected flags in the views model keep pointing at the old tab until the view appears again. Even then, a tab requested by id takes precedence, so if the service still holds that request the user is put back on a tab they left.

A tap should show in the model's selected flags at once. It should also outrank the requested tab on later appearances, until a different tab is requested or the view completes. Opening the screen on a requested tab must work as it does now.

The selection on this screen has two sources. The service offers CurrentTab, matched against each tab's key, and CurrentTabId, matched against each tab's TabId. On appearance a non-default id that some tab carries wins, and otherwise the key decides. That order makes sense when the screen opens on a requested tab, and I want to keep it for that case.

The trouble starts with a tap. OnTabTapped passes the index to SetCurrentTab and does nothing else, and its own comment says the flags are only reapplied the next time the view appears. Until then the model still marks the old tab as selected, although the view has been handed that same model and the user has moved on. Anything that reads IsSelected in between gets a stale answer.

The second half of the problem shows on the next appearance. The tap changes the index, but the id is consulted with higher priority. Whether SetCurrentTab also clears CurrentTabId is up to the service, and that still has to be checked. Nothing in the driver ensures it, so if the id survives the tap, the requested tab wins again and the user's own choice is lost.

Take two tabs, key 0 with some other id and key 1 with the id Comments, while the service holds CurrentTab 0 and CurrentTabId Comments. Under the present lines the first loop selects tab 0, the second loop moves the selection to tab 1 and sets check, and the fallback is skipped. The user then taps tab 0. The service is told 0, yet the flags still say tab 1. If the id is still Comments at the next appearance, the loops end on tab 1 once more.

With the new lines the first appearance gives the same result: the id is neither Default nor overruled, a tab carries it, and tab 1 is selected. The tap on 0 goes to the service first. Then the driver records Comments as overruled and applies the selection again, so tab 0 becomes true and tab 1 false straight away. On the next appearance the id equals the overruled one, the key decides, and tab 0 stays selected.

A simpler case is a default id with CurrentTab 0 and a tap on 1. Today tab 0 stays flagged until the view reappears. Afterwards tab 1 is flagged as soon as the tap is handled, provided the service reports CurrentTab 1 after being told so. Here the recorded id is Default, which means nothing is overruled.

The obvious alternative is to have the tap reset the id in the service. The only call made here to change the service is SetCurrentTab, and I do not want to assume a way to clear the id or change a contract that other screens may share. Another option is a plain flag saying that the user has tapped, but that would also ignore a later request for a different tab. Remembering which id was overruled is the smallest state that separates an old request from a new one.

I read CurrentTabId after SetCurrentTab rather than before it. If the service does clear the id on a tap, the driver then sees Default and remembers nothing, so a later request for Comments works normally. If the service keeps the id, the driver sees Comments and overrules it. Reading beforehand would overrule a request that the service has already dropped, and only the clearing done when the selection is applied would keep it from blocking the next one for the same tab.

The overruled id must not live too long either. When the selection is applied and the service holds some other id, including Default, the memory is cleared, so a request that goes away and comes back is honoured. It is also cleared when the view completes. One limit remains: if the same id is requested again after a tap without the value ever changing at an appearance, the driver cannot tell it from the old request and keeps the tapped tab. That follows from the rule that only a different request outranks the tap.

There is a trap in the order of events during an appearance. The tap stream is subscribed before the selection is worked out, and the view receives the model only at the end. A view could emit its current index on subscription, or while it takes in the data. Today such a value reaches the service but cannot beat the id. If I treated it as a tap, it would overrule the request before the user has seen the screen. So a small flag is lowered at the start of each appearance and raised after SetViewData, and while it is down an emitted index goes to the service only, as now.

I considered calling SetViewData again after a tap and decided against it. The view raised the tap itself, so it has probably switched already, and handing it the whole model could rebuild its tabs or make it emit another index. Updating the flags on the model it already holds is enough to remove the stale state, and SetViewData is still called once per appearance.

With the rule now needed in two places, keeping three nearly identical loops makes no sense. The first one is redundant even today, since either the id loop or the fallback overwrites all its work. One method decides whether the id applies and then sets every flag in a single pass. This also stops a tab from being marked true and then false during one appearance, which would matter if IsSelected raises change notifications. An id that no tab carries still falls back to the key, and several tabs with the same id would still all be marked, as the id loop does now.

Two failure cases keep their shape. A null views model already fails in the first loop during an appearance, and it still fails at that step. Because the flag is then never raised, a later tap only reaches the service, as it does today. A tapped index that matches no key leaves no tab selected, which is what the fallback loop gives now at the next appearance; it simply shows earlier. The quote module builds this driver with a view, an entity, a model, the service and the view factory, and none of that needs to change.

Tests should pin down the Comments example through appearance, tap and second appearance, with a service stub that keeps its id and another that clears it. They should also cover a different id requested after a tap, an id that no tab carries, an index emitted during subscription or inside SetViewData with a request pending, and a request honoured again once the view has completed. In each case the check is on the IsSelected values and on the index passed to SetCurrentTab.

@@ -1,12 +1,15 @@
 /*
  * Drives the quote communication tab screen: when the view appears it wires the tab and button tap
  * streams, attaches an optional button view, marks one tab in the views model as selected and
- * hands the model to the view. Tab taps go to the tab service, so its CurrentTab and CurrentTabId
- * decide which tab is selected the next time the view appears. A button tap whose text matches the
+ * hands the model to the view. Tab taps go to the tab service and move the selection in the views
+ * model at once. A tab requested through CurrentTabId comes before CurrentTab until the user taps
+ * a tab; from then on the tap wins, until a different tab is requested or the view completes.
+ * A button tap whose text matches the
  * localized Comment label opens the add-comment view for the model's association. Subscriptions
  * are replaced on each appearance and released when the view completes.
  */
 using System;
+using System.Linq;
 using VelraNia.Mobile.Drivers;
 using VelraNia.Mobile.Services;
 using VelraNia.Mobile.UI.Comments;
@@ -17,6 +20,11 @@
     {
         private IDisposable _onTabTapped;
         private IDisposable _onButtonTapped;
+        // The requested tab id that a tap has overruled; Default when nothing is overruled.
+        private CommunicationTabId _overruledTabId = CommunicationTabId.Default;
+        // False while an appearance is being set up, so that an index the view emits by itself
+        // during that time is not taken for the user's choice.
+        private bool _isSelectionApplied;
         private readonly IViewFactory _viewFactory;
         private readonly ICommunicationIndexViewsModel _viewsModel;
         private readonly IQuoteCommunicationTabService _tabService;
@@ -33,6 +41,7 @@
 
         protected override void OnViewAppeared(IQuoteCommunicationIndexView view)
         {
+            _isSelectionApplied = false;
             _onTabTapped?.Dispose();
             // Each existing subscription is disposed before resubscribing, so repeated appearances
             // leave one handler per stream.
@@ -48,59 +57,15 @@
                 view.SetButtonView(_buttonView);
             }
 
-            foreach (var tab in _viewsModel?.TabMapping)
-            {
-                if (tab.Key == _tabService.CurrentTab)
-                {
-                    tab.Value.IsSelected = true;
-                }
-                else
-                {
-                    tab.Value.IsSelected = false;
-                }
-            }
-            // Becomes true only when some tab's TabId equals a non-default CurrentTabId; for
-            // example, CurrentTabId Comments selects the Comments tab and skips the fallback
-            // below.
-            var check = false;
-            if (_tabService.CurrentTabId != CommunicationTabId.Default)
-            {
-                foreach (var tab in _viewsModel?.TabMapping)
-                {
-                    if (tab.Value.TabId == _tabService.CurrentTabId)
-                    {
-                        tab.Value.IsSelected = true;
-                        check = true;
-                    }
-                    else
-                    {
-                        tab.Value.IsSelected = false;
-                    }
-                }
-            }
-
-            // With the default id, or an id that no tab carries, selection falls back to the tab
-            // whose order key equals CurrentTab.
-            if (!check)
-            {
-                foreach (var tab in _viewsModel?.TabMapping)
-                {
-                    if (tab.Key == _tabService.CurrentTab)
-                    {
-                        tab.Value.IsSelected = true;
-                    }
-                    else
-                    {
-                        tab.Value.IsSelected = false;
-                    }
-                }
-            }
+            ApplySelection();
 
             view?.SetViewData(_viewsModel);
+            _isSelectionApplied = true;
         }
 
         protected override void OnViewCompleted()
         {
+            _overruledTabId = CommunicationTabId.Default;
             _onTabTapped?.Dispose();
             _onTabTapped = null;
             _onButtonTapped?.Dispose();
@@ -108,12 +73,22 @@
         }
 
         /// <summary>
-        /// The index from the view is stored as the service's current tab; IsSelected flags are
-        /// only reapplied the next time the view appears.
+        /// The index from the view is stored as the service's current tab. Once the view is set
+        /// up, the tap also overrules the requested tab id and moves the IsSelected flags.
         /// </summary>
         private void OnTabTapped(int index)
         {
             _tabService.SetCurrentTab(index);
+
+            if (!_isSelectionApplied)
+            {
+                return;
+            }
+
+            // Read after the call above: if the service drops its id on a tap, there is no
+            // request left to overrule.
+            _overruledTabId = _tabService.CurrentTabId;
+            ApplySelection();
         }
 
         /// <summary>
@@ -138,5 +113,31 @@
                 View?.NavigateToView(view, "Comments", LocalizedStrings.Comment);
             }
         }
+
+        /// <summary>
+        /// Sets the IsSelected flag of every tab from the tab service's current state
+        /// </summary>
+        private void ApplySelection()
+        {
+            var requestedId = _tabService.CurrentTabId;
+            if (requestedId != _overruledTabId)
+            {
+                // The overruled request is gone, so the same id counts again when it returns.
+                _overruledTabId = CommunicationTabId.Default;
+            }
+
+            // With the default id, an overruled id, or an id that no tab carries, selection falls
+            // back to the tab whose order key equals CurrentTab.
+            var selectById = requestedId != CommunicationTabId.Default
+                && requestedId != _overruledTabId
+                && _viewsModel.TabMapping.Any(tab => tab.Value.TabId == requestedId);
+
+            foreach (var tab in _viewsModel.TabMapping)
+            {
+                tab.Value.IsSelected = selectById
+                    ? tab.Value.TabId == requestedId
+                    : tab.Key == _tabService.CurrentTab;
+            }
+        }
     }
 }
